The quit prompt on the main menu can only be answered with the mouse or touch, plus a second Escape to close it. With a keyboard, or a remote or gamepad mapped to keys, you can open the prompt with Escape but you cannot confirm quitting without pointing at the Yes button. We want the open prompt to accept Return, keypad Enter or Y as "yes" and N or Backspace as "no". Scenes should be able to switch these keys off. Holding Escape and Return together must not open the prompt and quit in the same moment.

Today `Update` does one thing: when Escape goes down, it flips the `quit` flag. `OnGUI` then reads that flag and draws either the menu buttons or the full-screen quit prompt. On the prompt, the `yes` button calls `Application.Quit()` and the `no` button sets `quit` back to false. So pressing Escape again is the only keyboard way to answer the prompt, and that only cancels it. Confirming always needs a pointer click on the Yes rectangle. On a device driven by a keyboard or a remote, the prompt can be opened but never accepted.

The keys belong in `Update` next to the Escape handling. `OnGUI` can run several times per frame for layout and repaint events, so reading `Input.GetKeyDown` there risks double handling. `Update` runs once per frame, and it already owns the flag. I will check the new keys only while the prompt is showing, so Return or Y on the plain menu keep doing nothing, as now.

The real edge case is a confirm key on the same frame as the Escape that opens the prompt. If I checked the keys after the Escape toggle and only looked at `quit`, pressing Escape and Return together would open the prompt and quit before the player ever saw it. To prevent that, I capture `wasQuit = quit` at the top of `Update` and require both `wasQuit` and `quit` before looking at the answer keys. Requiring `quit` as well covers the reverse case. If the prompt was open and Escape closes it this frame, `quit` is already false, so a Return pressed on that frame does nothing.

Some examples. The prompt is closed and Escape plus Return go down on one frame. Under the present lines the prompt opens. Under the new lines it still just opens, because `wasQuit` is false. The prompt is open and Return goes down. Today nothing happens. After the change `confirmQuit` runs and calls `Application.Quit()`, exactly what the Yes button does. The prompt is open and N goes down. Today nothing happens. After the change the prompt closes, the same as pressing No.

So the keyboard and the buttons cannot drift apart, I am moving the two outcomes into small virtual methods, `confirmQuit` and `cancelQuit`. The `yes` and `no` buttons in `OnGUI` will call them instead of repeating `Application.Quit()` and `quit = false` inline. They are virtual like every other method on this class, so a subclass can add a fade-out or a sound before quitting in one place. I considered sending `playButtonSound` on confirm or cancel, but the prompt buttons never played it. Adding it now would change existing behaviour that nobody asked to change.

The keys are switched by a public `keyboardQuitKeys` bool that defaults to true, so existing scenes get the new behaviour without edits in the inspector. Any scene that must not quit from a stray key press can untick it. I am deliberately not making the individual keys configurable. Return, keypad Enter and Y read naturally as yes, and N and Backspace as no. A bool is consistent with how `quit` and `delayStat` are already exposed on the component. Existing serialized data is unaffected, because a new field with a default simply picks up that default.

Nothing else changes. Escape still toggles the prompt, the menu buttons and their `delayStat` hold-back are untouched, and `isFromGamePlay` keeps its meaning. The pause menu sets that static to true before leaving gameplay, and `Start` handles it exactly as before. The comment above the prompt branch in `OnGUI` currently says No and a second Escape both close it. That becomes incomplete, so I will extend it to mention the keyboard answers. I will also add a comment explaining why `wasQuit` is captured before the toggle.

A test in play mode should check four things. With the prompt closed, a frame with Escape and Return together leaves `quit` true and does not call `confirmQuit`. With the prompt open, Return, keypad Enter or Y each reach `confirmQuit`, and N or Backspace each set `quit` to false. With `keyboardQuitKeys` false, none of those keys has any effect while Escape still toggles the prompt. Because `Application.Quit()` is ignored in the editor, overriding `confirmQuit` in a test subclass is the simplest way to observe that path.

@@ -42,6 +42,10 @@
 
 	public GUIStyle no;
 
+	// When true, Return, keypad Enter or Y confirm the open quit prompt and N or Backspace dismiss it,
+	// alongside the Yes and No buttons and a second Escape.
+	public bool keyboardQuitKeys = true;
+
 	public virtual void Start()
 	{
 		startUpSoundController = (StartUpSoundController_Script)Object.FindObjectOfType(typeof(StartUpSoundController_Script));
@@ -56,6 +60,9 @@
 
 	public virtual void Update()
 	{
+		// Remember whether the prompt was already open, so a confirm key pressed on the same frame as
+		// the Escape that opens it does not quit before the prompt has been seen.
+		bool wasQuit = quit;
 		// GetKeyDown is true only on the frame the key goes down, so one press flips the quit prompt
 		// once however long it is held.
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -69,11 +76,32 @@
 				quit = false;
 			}
 		}
+		if (keyboardQuitKeys && wasQuit && quit)
+		{
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Y))
+			{
+				confirmQuit();
+			}
+			else if (Input.GetKeyDown(KeyCode.N) || Input.GetKeyDown(KeyCode.Backspace))
+			{
+				cancelQuit();
+			}
+		}
 	}
 
 	public virtual void delayAd()
 	{
 		delayStat = false;
+	}
+
+	public virtual void confirmQuit()
+	{
+		Application.Quit();
+	}
+
+	public virtual void cancelQuit()
+	{
+		quit = false;
 	}
 
 	public virtual void OnGUI()
@@ -115,15 +143,16 @@
 		}
 		else
 		{
-			// The quit prompt covers the whole screen; No and a second Escape both close it.
+			// The quit prompt covers the whole screen; No and a second Escape both close it, and with
+			// keyboardQuitKeys set the keys handled in Update answer it too.
 			GUI.DrawTexture(new Rect(0f, 0f, originalWidth, originalHeight), quitBG);
 			if (GUI.Button(new Rect(100f, 500f, 100f, 100f), string.Empty, yes))
 			{
-				Application.Quit();
+				confirmQuit();
 			}
 			if (GUI.Button(new Rect(600f, 500f, 100f, 100f), string.Empty, no))
 			{
-				quit = false;
+				cancelQuit();
 			}
 		}
 		GUI.matrix = matrix;
